While the user edits the subpartition or tablespace base name, or switches naming mode, the preview shows only the raw base name, such as "P_%n", and not a name that would be created. Show the first generated name instead, so users can check the naming before accepting.

CheckRecordName copies textBoxSubpartitionBaseName.Text straight into labelSampleRecName, and its own comment admits that this is the raw base name and not a substituted example. CheckTablespaceName does the same with textBoxTablespaceBaseName and labelTbsName. The naming mode never enters that assignment, so the sample looks the same whether the number is appended or put in place of "%n". That defeats the purpose of a sample.

Two helpers already turn a base name and a number into a name, CreateDbObjectWithNumberAtTheEnd and CreateDbObjectsReplacedWith, and I call them with number 1. Reusing them keeps the preview in step with the real naming rule, where a second copy of the formatting could drift. I make the choice at the initial assignment and not separately inside each valid case, because the validation that follows can still put an error message over it. Append mode selects the first helper and anything else the second.

With append mode checked and base name "EMP_SP", the label reads "EMP_SP" today and will read "EMP_SP1". With pattern mode checked and "P_%n", it reads "P_%n" today and will read "P_1"; "A%n_%n" becomes "A1_1". If neither mode is checked, text without "%n" still appears as typed. An empty base name in append mode previews as "1", which is odd but honest about what appending gives. The tablespace preview shows the generated name before any filtering against known tablespaces, so a name that is probably blanked later still appears there; I say so in a comment.

Only label text changes. Callers read Records once the dialog has closed, and nothing here feeds into that. A test should pin both modes for both labels, the sample after switching from one mode to the other, and that a base name that does not fit the chosen mode still ends up with the error message and not a sample.

@@ -212,9 +212,12 @@
         private bool CheckRecordName()
         {
             bool recordNameCorrect = false;
-            // The preview shows the raw base name, not a substituted example, unless an error
+            // The preview shows the name generated for number 1 in the current mode, e.g. "P_%n"
+            // gives "P_1" in pattern mode and "SP" gives "SP1" in append mode, unless an error
             // message replaces it below.
-            labelSampleRecName.Text = textBoxSubpartitionBaseName.Text;
+            labelSampleRecName.Text = chkBoxAppendToEnd.CheckState == CheckState.Checked
+                ? CreateDbObjectWithNumberAtTheEnd(textBoxSubpartitionBaseName.Text, 1)
+                : CreateDbObjectsReplacedWith(textBoxSubpartitionBaseName.Text, 1);
             if (!textBoxSubpartitionBaseName.Text.Contains("%n") && chkEditLookForPattern.CheckState == CheckState.Checked)
             {
                 labelSampleRecName.ForeColor = System.Drawing.Color.Red;
@@ -250,7 +253,11 @@
         private bool CheckTablespaceName()
         {
             bool recordNameCorrect = false;
-            labelTbsName.Text = textBoxTablespaceBaseName.Text;
+            // Previews the tablespace name for number 1 as generated, before any filtering against
+            // the known tablespaces.
+            labelTbsName.Text = chkEditAddToTableSpaceEnd.CheckState == CheckState.Checked
+                ? CreateDbObjectWithNumberAtTheEnd(textBoxTablespaceBaseName.Text, 1)
+                : CreateDbObjectsReplacedWith(textBoxTablespaceBaseName.Text, 1);
             if (!textBoxTablespaceBaseName.Text.Contains("%n") && chkEditTablespace.CheckState == CheckState.Checked)
             {
                 labelTbsName.ForeColor = System.Drawing.Color.Red;
